On the TMT frontier builder, air and ground variants belong together, and so do the two sounds, yet each half can only be set by its own call. If the second value turns out not to be a real node, the first has already been handed on. Let callers supply each pair in one step that applies both halves or neither, leaving the existing setters as they are.

Today each half of a pair is its own setter. `WithSound1` casts its argument to `CPlugSound` and passes it straight to the base, and `WithSound2` does the same for the other slot. The additional variants follow the same pattern: the air setter and the ground setter each take their own sequence, and the ground one converts through `NodeInterfaceReferences.ToNodes` just before delegating. Nothing looks at both halves before the first one is applied.

That matters when a caller chains them. Take a valid `CPlugSound` for the first sound and, for the second, some other implementation of `IPlugSoundTMT`. `WithSound1` succeeds and hands its node to the base, then `WithSound2` throws `ArgumentException` with "A GBX.NET node is required." and the parameter name `value`. The setters probably write into the builder's own state, since `ForTMT` passes a snapshot into it, so a caller who catches the exception and keeps the builder is left with a new first sound beside an old second one. The parameter name does not say which sound was at fault either.

I want one method per pair that resolves both inputs into locals and only then touches the base. A plain wrapper that chains the two existing setters would be shorter, but it would keep exactly the half-applied outcome, so it would add nothing except fewer dots. With the new `WithSounds`, the same two inputs throw before either base call happens, and the parameter name is `sound2`. With two valid nodes the result is the same as chaining. `WithAdditionalVariants` copies and converts the air sequence, then the ground sequence, and applies them afterwards. I chain the second call on what the first returns, so this holds whether a setter returns the same builder or another one.

Null keeps its meaning for sounds: `WithSounds(null, node)` passes null on for the first and sets the second, just as the single setters do. For variants, an empty sequence is passed on as an empty array, while a null sequence fails in `ToArray` before anything is applied. If both sounds are invalid, the first is the one reported. The variant guarantee rests on `ToNodes` converting eagerly and rejecting foreign implementations, which is probably so but still has to be checked. The existing setters stay as they are, so code that sets only one half is unaffected.

A test should set a known pair of sounds, call `WithSounds` with a valid node and a foreign implementation, expect `ArgumentException` with parameter name `sound2`, and then build and find both earlier sounds intact. A matching test for variants should use a valid air list with an invalid ground list. A last one should confirm that a valid pair builds the same values as the two separate calls.

@@ -36,6 +36,18 @@
 
         public new TMT WithAdditionalVariantsGround(params IGameCtnBlockInfoVariantGroundTMT[] values) => base.WithAdditionalVariantsGround(NodeInterfaceReferences.ToNodes<CGameCtnBlockInfoVariantGround, IGameCtnBlockInfoVariantGroundTMT>(values));
         public new TMT WithAdditionalVariantsGround(IEnumerable<IGameCtnBlockInfoVariantGroundTMT> values) => WithAdditionalVariantsGround(values.ToArray());
+
+        /// <summary>
+        /// Sets the additional air and ground variants together. Both sequences are converted to
+        /// nodes before either one is applied, so a failed conversion leaves both as they were.
+        /// </summary>
+        public TMT WithAdditionalVariants(IEnumerable<IGameCtnBlockInfoVariantAirTMT> air, IEnumerable<IGameCtnBlockInfoVariantGroundTMT> ground)
+        {
+            var airNodes = NodeInterfaceReferences.ToNodes<CGameCtnBlockInfoVariantAir, IGameCtnBlockInfoVariantAirTMT>(air.ToArray());
+            var groundNodes = NodeInterfaceReferences.ToNodes<CGameCtnBlockInfoVariantGround, IGameCtnBlockInfoVariantGroundTMT>(ground.ToArray());
+
+            return base.WithAdditionalVariantsAir(airNodes).WithAdditionalVariantsGround(groundNodes);
+        }
 
         public new TMT WithCharPhySpecialProperty(IPlugCharPhySpecialPropertyTMT? value) => value is null ? base.WithCharPhySpecialProperty(null) : base.WithCharPhySpecialProperty(value as CPlugCharPhySpecialProperty ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
@@ -76,6 +88,21 @@
         public new TMT WithSound2(IPlugSoundTMT? value) => value is null ? base.WithSound2(null) : base.WithSound2(value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         /// <summary>
+        /// Sets both sounds together. Null clears the sound it is given for. Any other value must
+        /// be a CPlugSound node, and both are checked before either one is applied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the sounds is not a CPlugSound. The parameter name tells which one.
+        /// </exception>
+        public TMT WithSounds(IPlugSoundTMT? sound1, IPlugSoundTMT? sound2)
+        {
+            CPlugSound? node1 = sound1 is null ? null : sound1 as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(sound1));
+            CPlugSound? node2 = sound2 is null ? null : sound2 as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(sound2));
+
+            return base.WithSound1(node1).WithSound2(node2);
+        }
+
+        /// <summary>
         /// The waypoint property must be a CGameWaypointSpecialProperty from the GameData engine.
         /// Null clears it.
         /// </summary>
